When a save scene takes over from a running tap, arrival, departure, moment or voice scene, nothing records that the earlier scene was pushed out. When a voice command cuts a scene off, its stop reason is replaced as soon as the voice scene starts. Diagnostics therefore cannot tell what was cut, how far it had played or what replaced it.

Keep the details of the most recently ended scene readable after the next one begins, and count how often a scene gives way to another. Which scenes are accepted or ignored, and the existing stop reason, must stay as they are.

The scene object is meant to answer one question for the rest of the program: what the mascot is showing now. It answers that well, but it is weak on what the mascot was showing a moment ago. `Stop` writes the reason into `LastStopReason`, then sets `Kind` to `Idle` and `Elapsed` to 0, so the reason survives while the scene it belongs to does not. The stage already works around this by copying `_scene.Kind` into a local before it calls `Advance`.

The larger gap is in handover. When `StartSave` is accepted over a running scene, it overwrites `Kind`, `Duration` and `Elapsed` in place, and the comment above that branch says openly that no stop reason is recorded. Yet the summary on `LastStopReason` lists "밀림" among the ways a scene can end. That outcome is documented, but the save path never produces it. `StartVoice` does call `Stop("말 명령")`, but the start of the new scene puts "재생 중" into the same property, so a caller reading it after the call returns never sees the interruption.

Take a tap scene with a `Duration` of 1.5 and an `Elapsed` of 0.4, and let a save arrive in full mode with 3 seconds as its full length. Today the object ends up with `Kind` equal to `Save`, `Duration` 3, `Elapsed` 0 and `LastStopReason` "재생 중". The tap has vanished. With the new behaviour those four values are identical, and `LastEnd` additionally holds `Tap`, "밀림 — 저장 장면으로 바꿈", 0.4, 1.5 and `Save` as the scene that took over, while `DisplacedCount` goes from 0 to 1.

The obvious cheap fix is to call `Stop` with a "밀림" reason inside `StartSave`. That does not help, because the assignment of "재생 중" a few statements later erases it, exactly as it does for voice. I could stop writing "재생 중", but then `LastStopReason` would mean something different during playback, and whatever reads it for diagnostics would probably notice. So I leave that property alone and put the history in a separate place that starting a scene does not touch.

I want that history to be one value and not five loose properties. A kind, a reason and two times only make sense together, and a small readonly record struct guarantees they are replaced together. It also gives tests value equality for free. The property is nullable, so "nothing has ended yet" is plainly different from "an idle scene ended", which can never happen. The `ReplacedBy` field is nullable for a similar reason: null means nothing took the scene's place, which covers a normal finish, an outside stop and the dropped second save.

All endings should pass through one private method, `End`, with the public `Stop` keeping its signature and passing null for the replacement. Callers such as the stage, which stops a scene with "빈자리 없음" when the overlay cannot be placed, keep compiling and still get the same state. They also get a record without doing anything. The two places that hand over, save and voice, call `End` directly because only they know what comes next.

Order matters in `StartSave`. The record reads `Kind`, `Elapsed` and `Duration`, so `End` has to run before any of them is reassigned; otherwise a displaced tap would be written down with the save's length. That is why I work out the next kind into a local first and assign it afterwards. `SaveKind` can be set earlier, since the record does not contain it. The inner reset to idle is invisible from outside, because every field it clears is set again before the method returns.

Stopping while idle needs care too. At present it keeps the earlier reason, and the record has to follow the same rule, so both sit under the same `Playing` check along with the counter. A second save over a running save is not a handover: the running scene stops with its "연달아 저장 — 장면을 쌓지 않음" reason and nothing follows. It therefore appears in `LastEnd` with a null `ReplacedBy` and does not raise `DisplacedCount`.

The counter earns its place because the record holds only one scene. If a save displaces a tap and the stage then stops the save for lack of room, `LastEnd` describes the save, but `DisplacedCount` still shows that something was pushed out. There is also a limit worth stating in the documentation: the recorded elapsed time is whatever the last `Advance` supplied. The stage sets a timer interval from `Duration` for simple scenes, so their elapsed time is probably often 0, and I do not want anyone reading that as proof of an early cut. For that reason I add no derived "finished early" flag.

Tests should pin the tap-then-save example including the 1.5 length, since that catches a wrong order. Another should run a voice command over a playing scene and check that `LastEnd` carries "말 명령" with `Voice` as the replacement while `LastStopReason` still reads "재생 중". A third should let a scene of length 2 receive `Advance(3)` and expect an elapsed time of 2, "재생 완료" and no replacement, then call `Stop` again and expect the record unchanged. The last should cover the repeated save and confirm that the counter stays put.

@@ -1,4 +1,14 @@
 namespace JalvaTec;
+
+/// <summary>끝난 장면 하나의 기록입니다. 다음 장면이 곧바로 시작해도 그대로 남습니다.</summary>
+/// <param name="Kind">끝난 장면의 종류입니다(Idle로 돌아가기 전의 값).</param>
+/// <param name="Reason">끝난 사유입니다.</param>
+/// <param name="Elapsed">끝날 때까지 경과한 초입니다. 마지막 Advance가 알려 준 값이므로,
+/// Advance 없이 흐른 장면은 0입니다.</param>
+/// <param name="Duration">끝난 장면의 전체 길이(초)입니다.</param>
+/// <param name="ReplacedBy">자리를 이어받은 장면입니다. 이어받은 장면이 없으면 null입니다.</param>
+internal readonly record struct PetSceneEnd(
+    PetSceneKind Kind, string Reason, double Elapsed, double Duration, PetSceneKind? ReplacedBy);
 
 /// <summary>바로곰이 지금 어떤 움직임을 보여 주는지 한 곳에서 정합니다(저장 / 탭 / 인식·이어짐 / 음성).
 /// 규칙은 단순합니다: 세 장면은 겹치지 않고, 한 장면이 흐르는 동안 새로 들어온 일은 쌓지 않고 버립니다
@@ -30,6 +40,14 @@
     /// <summary>쌓인 장면 수입니다 — 정책상 항상 0입니다. 흐르는 동안 들어온 입력은 쌓지 않고 버립니다(ignore).</summary>
     public int PendingCount => 0;
 
+    /// <summary>새 장면에 자리를 내주고 끝난 장면 횟수입니다(저장 / 말 명령에 밀린 경우).
+    /// 연달아 저장으로 멈춘 장면은 이어받은 장면이 없으므로 세지 않습니다.</summary>
+    public int DisplacedCount { get; private set; }
+
+    /// <summary>가장 최근에 끝난 장면의 기록입니다. 아직 끝난 장면이 없으면 null이고,
+    /// 새 장면이 시작해도 지워지지 않습니다.</summary>
+    public PetSceneEnd? LastEnd { get; private set; }
+
     /// <summary>저장 장면을 시작합니다(파일 저장 / 로그인 / 노트북 저장 / 최종 저장 / 생성). ON일 때만 재생하고,
     /// 이미 저장 / 간소 장면이 흐르는 동안이면 새 저장을 버리고 흐르던 장면을 "연달아 저장" 사유로 멈춥니다.
     /// 다른 장면이 흐르는 중이면 그 장면을 저장 장면으로 바꿉니다.</summary>
@@ -41,8 +59,8 @@
             return false;
         }
         // A second save while a save or simple scene plays is dropped and also stops the running
-        // scene, so nothing plays afterwards. A running tap or special scene is replaced instead,
-        // with no stop reason recorded.
+        // scene, so nothing plays afterwards. Any other running scene is replaced instead, and
+        // LastEnd keeps what was pushed out.
         if (Playing && Kind is PetSceneKind.Save or PetSceneKind.Simple)
         {
             IgnoredCount++;
@@ -53,8 +71,12 @@
         }
         AcceptedCount++;
         SaveKind = kind;
-        Kind = mode == PetMode.Full ? PetSceneKind.Save : PetSceneKind.Simple;
-        Duration = mode == PetMode.Full ? fullSeconds : simpleSeconds;
+        var full = mode == PetMode.Full;
+        var next = full ? PetSceneKind.Save : PetSceneKind.Simple;
+        // End reads Kind, Elapsed and Duration of the old scene, so it runs before they change.
+        if (Playing) End("밀림 — 저장 장면으로 바꿈", next);
+        Kind = next;
+        Duration = full ? fullSeconds : simpleSeconds;
         Elapsed = 0;
         Playing = true;
         LastStopReason = "재생 중";
@@ -97,7 +119,7 @@
     {
         // No mode is checked, so voice starts even when the mascot is off and is never counted as
         // ignored.
-        if (Playing) Stop("말 명령");
+        if (Playing) End("말 명령", PetSceneKind.Voice);
         AcceptedCount++;
         Kind = PetSceneKind.Voice;
         Duration = seconds;
@@ -119,15 +141,24 @@
     }
 
     /// <summary>재생을 멈춥니다(깨우기 명령 / 종료 / 끄기). 장면은 Idle로 돌아갑니다.</summary>
-    public void Stop(string reason)
+    public void Stop(string reason) => End(reason, null);
+
+    /// <summary>흐르던 장면을 끝내고 기록을 남깁니다. 자리를 이어받을 장면이 있으면 함께 적습니다.</summary>
+    private void End(string reason, PetSceneKind? replacedBy)
     {
-        // Stopping while idle keeps the earlier reason.
-        if (Playing) LastStopReason = reason;
+        // Stopping while idle keeps the earlier reason and the earlier record.
+        if (Playing)
+        {
+            LastStopReason = reason;
+            LastEnd = new PetSceneEnd(Kind, reason, Elapsed, Duration, replacedBy);
+            if (replacedBy is not null) DisplacedCount++;
+        }
         Playing = false;
         Kind = PetSceneKind.Idle;
         Elapsed = 0;
     }
 
-    /// <summary>장면이 어떻게 끝났는지(재생 완료 / 연달아 저장 / 말 명령 / 밀림 / 예외) — 진단 로그에 남깁니다.</summary>
+    /// <summary>장면이 어떻게 끝났는지(재생 완료 / 연달아 저장 / 말 명령 / 밀림 / 예외) — 진단 로그에 남깁니다.
+    /// 새 장면이 시작하면 "재생 중"으로 바뀌므로, 밀려난 장면의 사유는 <see cref="LastEnd"/> 에서 봅니다.</summary>
     public string LastStopReason { get; private set; } = "시작 전";
 }
